Several animation tests would still pass if the component under test stopped moving. A first-born that never leaves its start counts as reaching a goal on every frame. A target dragon that freezes on arrival keeps its height, which is all the circling check looks at. A racine whose children never swing gives zeros that satisfy the lag comparison. A dispersing dragon parked off the lamp meets the distance mean. Only the first emitted cube is checked to rise and shrink. Each of these tests should fail when the motion it describes does not happen.

These tests drive the animation components one frame at a time and assert on where things end up. Several of those end states are also what you get from an object that never moves. When that is true, the test proves nothing about the motion named in its title. I want every test that claims movement to show that movement happened, without loosening any check that is already there.

The clearest case is the first-born loop. It compares each frame's position with the one before. When they are equal it counts a goal and checks that the point lies within 4.01 of (10, 1.5, 0). Take a first-born that never moves. It starts at (10, 2, 0), 0.5 from that centre. Every one of the 400 frames counts as a goal, goals ends at 400, and `goals >= 2` passes. The closing comment says two goals show it leaves each goal, but the loop never checks that it left. I keep the goal count and add two conditions drawn from the existing comment "On reaching a goal it stays one frame, then leaves for the next". First, two still frames in a row fail the test. A counter resets on any frame that moves, and an `Assert.Equal(1, still)` runs whenever a still frame is seen. Second, each goal must differ from the previous one, which I keep as a nullable `Vector3`. With the stationary first-born, the second frame now gives still = 2 and fails. A first-born that pauses once per goal and travels in between passes as before.

I considered demanding a minimum spacing between goals. The code gives me no bound for that, only the 4-unit radius, so I settle for "not the same place". `Vector3 !=` uses Unity's tolerance of about 1e-5, as the existing comment on `==` explains. Two random goals landing that close is not a practical concern.

The target dragon is next. After arrival the test stores the height, runs 50 frames, and checks that the height matches to four places. The comment calls this 50 frames of circling, but a dragon that stops dead on arrival passes the same check. I turn the single `Run(50)` into a 50-frame loop. It checks the height on every frame, which is stricter than checking only the last one. It also counts frames on which the position changed, and requires that count to exceed 25. A circling dragon should move on nearly every frame, so a majority is a fair bar. Requiring all 50 might be too strict if the shrink has a frame of rest. The scale check after the loop stays as it is. The later `Run(60)` and the destroyed check are untouched, because the dragon only goes away after those frames.

The racine test records the first child's local x after each of 60 frames. It then checks that `first[34]` equals half of the second child's x at the end. If neither child ever moves, both values are 0 and 0 equals 0 / 2. The per-frame scale and height checks pass for a still object too. So the test can pass with no swing at all, even though its name is about oscillation. I record the second child's x in a parallel array and assert with `Array.Exists` that each array holds a value different from its first entry. `Array` is already used in this file, so no new import is needed. The lag comparison itself stays exactly as it is.

The dispersion half of the first dragon test measures the mean distance to the lamp over 100 frames and asserts it is above 0.5. A dragon that comes to rest 0.6 units from the lamp gives a mean of 0.6 and passes, yet the comment says it still flees and does not settle. I count the frames on which its position changes during those 100 and require at least one. I keep this bar low on purpose. With timeColorStay at 0.1 s the dragon may hold still for a few frames at a time, and I do not know that it moves on most of them. Even so, a parked dragon now fails, which it did not before.

The emission test checks that the first cube rises and shrinks after three frames. `burst` holds both cubes of the first pair, and the test already applies its position and destruction checks to the whole array. Only the rise-and-shrink check looks at `burst[0]` alone, so the second cube could sit still and the test would not notice. I take the starting heights and scales of all cubes with `Array.ConvertAll` and check each one against its own start after the three frames. Both cubes come from the same emission, so neither reaches its 0.2 s lifetime inside those nine frames. The later destruction check still sees both.

The other tests already fail for a still object. The monster's angles have to match nonzero expected values. The sinusoid has to reach 3.2 and 2.8. The straight-line move has to reach (-1, 0, 0). The creator test requires every x to differ from 0. The mouette test requires strictly rising or falling heights after one frame. The drake compares positions five frames apart. I leave all of them alone.

The names I introduce are locals only: `previousGoal`, `still`, `previous`, `moved`, `second`, `ys` and `scales`. I checked each against the locals already declared in its method. The first dragon test already has `frame` and `nearest`, and the target test already has `frame` and `height`, so nothing collides. Loop indices named `i` sit in their own scopes.

For the first-born I also have to fix the comments. The closing comment now says each goal is left after one frame and lies somewhere new. A short comment beside each new assertion says why a still object would otherwise slip through. The target dragon's height comment moves inside the loop and now says the height holds on every frame.

What each sharpened test now pins down is the motion, not just an end state that a still object could share. The first-born must stay at most one frame in a place and must reach distinct goals. The circling dragon must keep moving on more than half of its 50 frames while its height holds. Both racine children must vary in x. The dispersing dragon must move at least once while measured. Every cube of the first pair must rise and shrink. Every assertion that existed before still runs, unchanged or on more frames than before.

@@ -95,14 +95,24 @@
         // The first 200 frames are not measured, only the 100 after them.
         PlayerLoop.Run(200);
         float far = 0;
+        int moved = 0;
+        Vector3 previous = dragon.transform.position;
         for (int i = 0; i < 100; i++)
         {
             PlayerLoop.Frame();
             // Each frame adds a hundredth of the distance, so far ends as the mean over 100
             // frames, and a mean above 0.5 means the dragon is not sitting on the lamp.
             far += (dragon.transform.position - lamp.transform.position).magnitude / 100;
+            if (dragon.transform.position != previous)
+            {
+                moved++;
+            }
+            previous = dragon.transform.position;
         }
         Assert.True(far > 0.5f);
+        // A dragon parked more than 0.5 from the lamp would give the same mean, so it must also
+        // move on some of the measured frames.
+        Assert.True(moved > 0);
     }
 
     [Fact]
@@ -130,11 +140,24 @@
             PlayerLoop.Frame();
         }
         Assert.True((dragon.transform.position - new Vector3(4.1f, 0, -1)).magnitude < 0.5f);
-        float height = dragon.transform.position.y;
-        PlayerLoop.Run(50);
-        // The height holds to four places over 50 frames of circling, so the circle is flat while
-        // the dragon shrinks.
-        Assert.Equal(height, dragon.transform.position.y, 4);
+        Vector3 previous = dragon.transform.position;
+        float height = previous.y;
+        int moved = 0;
+        for (int i = 0; i < 50; i++)
+        {
+            PlayerLoop.Frame();
+            // The height holds to four places on every one of the 50 frames of circling, so the
+            // circle is flat while the dragon shrinks.
+            Assert.Equal(height, dragon.transform.position.y, 4);
+            if (dragon.transform.position != previous)
+            {
+                moved++;
+            }
+            previous = dragon.transform.position;
+        }
+        // A dragon that stopped dead on arrival would keep its height too, so it must also move
+        // on most of those frames.
+        Assert.True(moved > 25);
         Assert.True(dragon.transform.localScale.x < 0.1f);
         PlayerLoop.Run(60);
         // A destroyed UnityEngine.Object compares equal to null, so this shows the dragon was
@@ -169,7 +192,9 @@
         // It starts 2 units above the player, whose transform it is given before waking.
         var firstBorn = Thing<AnimationFirstBorn>(new Vector3(10, 2, 0), f => f.playerTransform = player);
         Vector3 last = firstBorn.transform.position;
+        Vector3? previousGoal = null;
         int goals = 0;
+        int still = 0;
         for (int i = 0; i < 400; i++)
         {
             PlayerLoop.Frame();
@@ -178,14 +203,25 @@
             {
                 // The == above counts a frame as stationary when the squared move is under about
                 // 1e-10, that is, a move of less than about 1e-5.
+                still++;
+                // A second still frame in a row means it has stopped rather than paused at a goal.
+                Assert.Equal(1, still);
                 goals++;
                 // Every goal lies within 4, plus a 0.01 margin, of the point 1.5 above the player
                 // at (10, 0, 0).
                 Assert.True((last - new Vector3(10, 1.5f, 0)).magnitude <= 4.01f);
+                // Each goal lies elsewhere than the one before, so it travelled between them.
+                Assert.True(previousGoal == null || previousGoal.Value != last);
+                previousGoal = last;
+            }
+            else
+            {
+                still = 0;
             }
             last = firstBorn.transform.position;
         }
-        // Two goals in 400 frames show that it leaves each goal rather than stopping there.
+        // Two goals in 400 frames, each left after one frame and each in a new place, show that it
+        // flies from goal to goal rather than stopping there.
         Assert.True(goals >= 2);
     }
 
@@ -240,17 +276,23 @@
         var racine = Thing<AnimationRacine>(Vector3.zero, r => { r.TentaculeDirection = Vector3.right; r.vit = 1; r.evolutionPosition = 0.5f; r.rayon = 1; });
         Transform[] roots = { Child(racine, new Vector3(0, 1, 0)), Child(racine, new Vector3(0, 2, 0)) };
         float[] first = new float[60];
+        float[] second = new float[60];
         for (int i = 0; i < 60; i++)
         {
             PlayerLoop.Frame();
             // first[i] is taken after frame i + 1, so first[34] is from frame 35. That is 25
             // frames, or 0.5 s, before the last of the 60 frames.
             first[i] = roots[0].localPosition.x;
+            second[i] = roots[1].localPosition.x;
             // The second child's scale and height are checked every frame and never change while
             // its x swings.
             Assert.Equal(new Vector3(0.76f, 0.76f, 0.76f), roots[1].localScale);
             Assert.Equal(2f, roots[1].localPosition.y, 4);
         }
+        // Children that never moved would meet the lag check below with zeros, so both must
+        // swing during the 60 frames.
+        Assert.True(Array.Exists(first, x => x != first[0]));
+        Assert.True(Array.Exists(second, x => x != second[0]));
         // The second child lags by evolutionPosition / vit = 0.5 s and swings twice as far.
         Assert.Equal(first[34], roots[1].localPosition.x / 2, 3);
     }
@@ -331,11 +373,14 @@
         Assert.Equal(2, burst.Length);
         // Each new cube lies within 0.5 of the emitter at the origin.
         Assert.All(burst, c => Assert.True(c.transform.position.magnitude < 0.5f));
-        float y = burst[0].transform.position.y;
-        float scale = burst[0].transform.localScale.x;
+        float[] ys = Array.ConvertAll(burst, c => c.transform.position.y);
+        float[] scales = Array.ConvertAll(burst, c => c.transform.localScale.x);
         PlayerLoop.Run(3);
-        // Three frames later the first cube is higher and smaller.
-        Assert.True(burst[0].transform.position.y > y && burst[0].transform.localScale.x < scale);
+        // Three frames later every cube of the pair is higher and smaller.
+        for (int i = 0; i < burst.Length; i++)
+        {
+            Assert.True(burst[i].transform.position.y > ys[i] && burst[i].transform.localScale.x < scales[i]);
+        }
         PlayerLoop.Run(10);
         // After ten more frames, 19 in all, both are destroyed. burst holds only the first pair,
         // so later bursts do not affect this check.
